When an existing connection book turns out to be corrupt, load-or-create deletes its file and starts over with an empty book. The user loses every profile in it, even if only a few characters are damaged and the rest could be rescued by hand. Keep the unreadable file in the same folder instead, while still handing back a fresh book. The most recent damaged file per book is enough. Callers need a way to learn whether a book has such a leftover and where it is. Deleting a book must also remove its leftover.

The recovery step in LoadOrCreate is blunt. Once a book file is judged corrupt, the code calls File.Delete on it, and a failure there becomes a Quasato.Connection.IOException. After that the profiles are gone for good. The comment says the file is corrupt, but all that is really known is that it did not load. One broken tag near the end of the XML is enough for that, and everything before the tag may be intact.

ConnectionManager calls LoadOrCreate with its root storage path, once for a named book and once for DEFAULT_BOOK, so this destructive path sits on the ordinary way of opening books. Returning a working empty book is still right, because the caller needs something to use. What I want to change is only the fate of the old file: it should move out of the way, not disappear.

I considered throwing on a corrupt book and leaving the decision to the caller, but that would break callers that get a usable book today. I also considered a number or date in each kept name so that nothing is ever overwritten. That lets files pile up unattended and makes deletion a pattern search. One kept file per book has a predictable path, so the same small helper can serve setting aside, finding and deleting. The price is that a second corruption replaces the first leftover, and I accept it and say so in the documentation.

Take the folder C:\Data and the book name default, with a truncated default.cpf. Under the present lines C:\Data\default.cpf is deleted and its contents cannot be recovered. Under the new lines it is moved to C:\Data\default.cpf.damaged, and the method goes on as before. FindDamagedFile with that folder and name then returns C:\Data\default.cpf.damaged, while for a book called office that has never been damaged it returns null. Because the answer comes from the disk and not from a field on the book, it still holds after the program restarts.

The name needs some care. On the .NET Framework, a search pattern with a three-letter extension also matches longer extensions that begin with the same letters, so a suffix such as cpf-damaged could be picked up by a search for cpf files. ConnectionManager loads all books from the same root path, and that loading probably searches by extension. Ending the name in .damaged keeps the leftover out of such a search.

File.Move refuses to overwrite, so the older leftover has to go first. File.Delete does nothing when the file is absent, which makes the first corruption need no special case. Both calls stay inside the existing try, so a locked or protected file still surfaces as the same Quasato.Connection.IOException. If the move fails after the older leftover is gone, that older copy is lost, but the current damaged book is still in its place, and that is the more recent of the two.

DeleteFile has to follow along. Today, deleting a book removes its one file, and a user who deletes a book would not expect a copy of its profiles to stay behind. I remove the leftover before the book itself, so that if the leftover cannot be deleted the call fails with the book still on disk, and the exception describes something the caller can retry. The warning about the deleted book file keeps its text.

Tests should write a malformed book file, call LoadOrCreate, and check that the returned book is empty and the leftover holds the original bytes. A second corruption should leave only the newer content in the leftover. FindDamagedFile should give null for a healthy book. DeleteFile should remove both files, and should also succeed when there is no leftover. A last case should confirm that loading all books from the folder does not pick up the leftover.

@@ -111,6 +111,8 @@
 
 		/// <summary>
 		/// Loads or creates the connection book specified by the folderPath and bookName parameters.
+		/// An existing book file that is corrupt is set aside in the same folder, and a new empty
+		/// book takes its place. Use <see cref="FindDamagedFile" /> to locate the file set aside.
 		/// </summary>
 		/// <param name="folderPath">The path of the folder.</param>
 		/// <param name="bookName">Name of the book.</param>
@@ -133,9 +135,12 @@
 					} catch {
 						throw new Quasato.Connection.IOException();
 					}
-					// Delete the corrupt file.
+					// Set the corrupt file aside, so its profiles can still be rescued by hand. Only
+					// the latest one is kept, and File.Move does not overwrite an older one.
 					try {
-                        File.Delete(completeFilePath);
+                        string damagedFilePath = GetDamagedFilePath(folderPath, bookName);
+                        File.Delete(damagedFilePath);
+                        File.Move(completeFilePath, damagedFilePath);
                     } catch {
 					    throw new Quasato.Connection.IOException();
 					}
@@ -333,7 +338,32 @@
 		}
 
 		/// <summary>
-		/// Deletes the connection profile connection book file.
+		/// Finds the corrupt file that was set aside for the specified book. Only the most recent
+		/// one is kept for each book.
+		/// </summary>
+		/// <param name="folderPath">The folder path.</param>
+		/// <param name="bookName">Name of the book.</param>
+		/// <returns>The complete path of the file, or null if none was set aside.</returns>
+		public static string FindDamagedFile(string folderPath, string bookName)
+		{
+			string damagedFilePath = GetDamagedFilePath(folderPath, bookName);
+			return File.Exists(damagedFilePath) ? damagedFilePath : null;
+		}
+
+		/// <summary>
+		/// Builds the path under which a corrupt file of the specified book is set aside.
+		/// </summary>
+		/// <param name="folderPath">The folder path.</param>
+		/// <param name="bookName">Name of the book.</param>
+		/// <returns>The complete path of the file, whether it exists or not.</returns>
+		private static string GetDamagedFilePath(string folderPath, string bookName)
+		{
+			return Path.Combine(folderPath, bookName + "." + CpbExtension + "." + DamagedExtension);
+		}
+
+		/// <summary>
+		/// Deletes the connection profile connection book file, together with the corrupt file that
+		/// was set aside for this book, if there is one.
 		/// </summary>
 		/// <param name="folderPath">The folder path.</param>
 		/// <exception cref="Quasato.Connection.IOException">Thrown when a i/o operation failed.</exception>
@@ -345,6 +375,8 @@
 				{
 					ConnectionManager.Logger.WarningFormat( "Deleting file: {0}", new object[] { completeFilePath } );
 				}
+				// The file set aside goes first, so the book is still there if this fails.
+				File.Delete(GetDamagedFilePath(folderPath, _Name));
 				File.Delete(completeFilePath);
 			} catch(Exception e) {
 				if (ConnectionManager.Logger != null)
@@ -424,6 +456,9 @@
 		private List<ConnectionProfile> _ConnectionProfiles = new List<ConnectionProfile>();
 
 		private static string CpbExtension = "cpf";
+		// Appended after the book extension. It must not begin with "cpf", because a search for
+		// "*.cpf" can also match longer extensions that start with those letters.
+		private static string DamagedExtension = "damaged";
 		private static int LoggerId = 103;
 	}
 }
